The ExpressionExecute tests leave several behaviours unchecked. A single grid row is only checked for row 2 of the sample form. The order of codes is only checked for form fields, not for grid rules. A true flag cell is never exercised. The all-rows pass is never run over a grid without a locked row, or over one whose very first row is locked. The bare-grid setup also lives inside one test, so no other test can reuse it. Tighten the suite so that each of these cases is covered, using values the tests set themselves.

The tests drive ExpressionExecute through a small Run helper. Run turns pipe-separated rule strings into a Code, ItemID, ColumnId and Expression table and executes the given codes against the shared static form. Most tests build that form from the sample with Shown or Calculate. One test, SingleRow_EmptyCellsReadAsZeroEmptyFalse_EmptyResultClearsCell, builds its own bare form inline. It holds a GridInput named gridInput with String, Int and Bool columns and a Rows.Count of 2, which gives it one data row at index 1.

The coverage has some clear holes. RowN_FillsThatRowAlone_ReadingFormFields calls Calculate("2"). It checks that row 2 holds 80 and that rows 1 and 4 stay null, then overwrites row 3 through its own rule. Rows 1 and 3 are never calculated alone. Row 3 is never shown to stay empty when another row is chosen, and row 2 is never shown to stay empty when row 1 or 3 is chosen. A bug that leaked the single-row pass into a neighbouring row could hide behind the one case that is checked.

CodesRunInTheOrderGiven shows that R1;R3 and R3;R1 give different 行号 values. Both rules there target form fields, with ItemID empty. Nothing shows that two grid rules run in the given order, or that the second one reads a cell the first has just written within the same row. That path likely reads cells through a different lookup from text fields, so it deserves its own case.

The bare-grid test checks that a fresh 标记 reads as false, so the IIF yields 'n'. The true branch is never taken. If a true Bool cell were turned into something the expression engine does not treat as true, no test would notice.

The all-rows pass is only checked on the sample form. Row0_FillsFormFieldEveryGridRowAndTotals depends on row 4 being the locked totals row, and AllRows_ScanStopsAtFirstLockedRow locks row 2. No test runs Row 0 over a grid with no locked row at all, where every data row should be written. No test locks the first data row, where the scan should stop before writing anything.

I prefer bare grids for most of the new cases. The sample form's unit prices and quantities are only known through the products and sums the existing tests assert: 50, 80, 16, 146, 19, 12.8 and 15.7. Writing new expectations against individual sample cells would mean guessing values the file never states. With a bare grid the test sets every cell it reads, so each expected value follows from the rule alone.

The one exception is the single-row theory. It reuses Calculate with rows 1, 2 and 3 and expects 50, 80 and 16. Those are exactly the per-row amounts that Row0_FillsFormFieldEveryGridRowAndTotals already asserts for the full pass. For each case it checks that every other row from 1 to 4, including the totals row, stays null. Row 4 is known to stay null in the row-2 case, and the same should hold for rows 1 and 3, since the totals only appear with Row 0. The existing row-2 test stays as it is, because it also covers the mix of a grid cell and the form field [数量].

To reuse the bare grid, I lift the inline construction into a static helper that takes a number of data rows. It assigns a new Form to the shared form field, adds the four columns, sets Rows.Count to the row count plus one and returns the grid. The existing test then starts with a call for one data row. It keeps the same columns, the same Rows.Count of 2 and the same assertions, so nothing it checks is loosened. Because the grid keeps the name gridInput, the Grid property and every rule with ItemID gridInput still find it. The header comment only speaks of the sample form, so it needs a sentence saying that some tests use a bare grid instead.

For grid code order, the theory sets 名称 to "a" and 数量 to 1 in row 1. It uses two rules on row 1: A sets 数量 to [[数量]]+1, and B sets 结果 to [[名称]] + [[数量]]. With codes "A;B", A runs first and makes 数量 2. B then reads 'a' + 2, and string concatenation gives "a2". With "B;A", B sees 数量 still at 1 and writes "a1", then A raises 数量 to 2. In both orders 数量 ends at 2, and the test asserts that too. It relies on the same string-plus-number concatenation the existing test already depends on for "n1".

The flag theory sets 标记 to true or false and runs IIF([[标记]], 'y', 'n') into 结果, expecting "y" or "n". The false case repeats what the fresh-row test proves, but with the value set explicitly rather than left empty, and it pairs naturally with the true case.

For the all-rows pass I use three data rows and set 数量 to 1, 2 and 3. Running Row 0 with the rule 数量 = [[数量]] * 10 should leave 10, 20 and 30 when nothing is locked. A companion test locks row 1 with AllowEditing set to false before the run. The name of AllRows_ScanStopsAtFirstLockedRow says the pass stops at the first locked row, so here it should stop straight away and leave 1, 2 and 3 untouched. Both compare with System.Convert.ToDecimal, as several other grid assertions do, so an Int column that comes back boxed as int still compares equal.

I deliberately leave out cases whose outcome the tests do not already imply. One is a Row N that lies beyond the grid. Another is a locked row addressed directly by Row N. A third is two rules that share one code. Asserting any of them would mean inventing behaviour.

Each new test assigns the form itself, through Calculate or the bare-grid helper, before Run or Grid reads it. With parallel runs disabled at assembly level, the shared static stays safe. Nothing outside this test class changes. The Run, Field, Grid, Shown and Calculate helpers keep their signatures, and every existing assertion stays in place.

@@ -3,7 +3,8 @@
  * rule is a pipe-separated string that becomes one row of a Code, ItemID, ColumnId and Expression
  * table. Every test must first assign the shared static form, because Field, Grid and Run all read
  * it. The assembly attribute turns off parallel test runs, so one test cannot replace that form
- * while another is using it.
+ * while another is using it. Tests that need to know every cell they read build a bare form that
+ * holds only a grid, and set the cells themselves.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -23,6 +24,24 @@
     static GridInput Grid { get { return ChartDialogTests.Find<GridInput>(form, "gridInput"); } }
     static TextBox Field(string name) { return ChartDialogTests.Find<TextBox>(form, name); }
 
+    /// <summary>
+    /// Replaces the shared form with a bare one holding only a grid with 名称, 数量, 标记 and 结果
+    /// columns and the given number of data rows.
+    /// </summary>
+    static GridInput Blank(int rows)
+    {
+        form = new Form();
+        GridInput grid = new GridInput { Name = "gridInput" };
+        grid.AddColumn("名称", "名称", ColumnDataType.String);
+        grid.AddColumn("数量", "数量", ColumnDataType.Int);
+        grid.AddColumn("标记", "标记", ColumnDataType.Bool);
+        grid.AddColumn("结果", "结果", ColumnDataType.String);
+        // Data rows start at 1, so one data row needs a count of 2.
+        grid.Rows.Count = rows + 1;
+        form.Controls.Add(grid);
+        return grid;
+    }
+
     static Form Shown()
     {
         Form sample = Program.SampleExpressionForm();
@@ -77,6 +96,23 @@
     }
 
     [Theory]
+    [InlineData(1, 50)]
+    [InlineData(2, 80)]
+    [InlineData(3, 16)]
+    public void RowN_LeavesEveryOtherRowAndTheTotalsEmpty(int row, int amount)
+    {
+        Calculate(row.ToString());
+        // Row 4 holds the totals, which only the all-rows pass fills.
+        for (int r = 1; r <= 4; r++)
+        {
+            if (r == row)
+                Assert.Equal((decimal)amount, System.Convert.ToDecimal(Grid[r, "金额"]));
+            else
+                Assert.Null(Grid[r, "金额"]);
+        }
+    }
+
+    [Theory]
     [InlineData("R1;R3", "51")]
     [InlineData("R3;R1", "1")]
     public void CodesRunInTheOrderGiven(string codes, string expected)
@@ -86,6 +122,20 @@
         // reads it, so it counts as 0 and gives 1.
         Run(0, codes, "R1|金额||[单价]*[数量]", "R3|行号||[金额]+1");
         Assert.Equal(expected, decimal.Parse(Field("行号").Text).ToString("0"));
+    }
+
+    [Theory]
+    [InlineData("A;B", "a2")]
+    [InlineData("B;A", "a1")]
+    public void GridCodesRunInTheOrderGiven(string codes, string expected)
+    {
+        GridInput grid = Blank(1);
+        grid[1, "名称"] = "a";
+        grid[1, "数量"] = 1;
+        // With A;B, A raises 数量 to 2 before B reads it. With B;A, B still reads 1.
+        Run(1, codes, "A|gridInput|数量|[[数量]]+1", "B|gridInput|结果|[[名称]] + [[数量]]");
+        Assert.Equal(expected, grid[1, "结果"]);
+        Assert.Equal(2m, System.Convert.ToDecimal(grid[1, "数量"]));
     }
 
     [Fact]
@@ -105,14 +155,7 @@
     [Fact]
     public void SingleRow_EmptyCellsReadAsZeroEmptyFalse_EmptyResultClearsCell()
     {
-        form = new Form();
-        GridInput grid = new GridInput { Name = "gridInput" };
-        grid.AddColumn("名称", "名称", ColumnDataType.String);
-        grid.AddColumn("数量", "数量", ColumnDataType.Int);
-        grid.AddColumn("标记", "标记", ColumnDataType.Bool);
-        grid.AddColumn("结果", "结果", ColumnDataType.String);
-        grid.Rows.Count = 2;
-        form.Controls.Add(grid);
+        GridInput grid = Blank(1);
         // A fresh row reads as false, empty and 0, giving 'n' + '' + 1 = "n1".
         Run(1, "E", "E|gridInput|结果|IIF([[标记]], 'y', 'n') + [[名称]] + ([[数量]] + 1)");
         Assert.Equal("n1", grid[1, "结果"]);
@@ -124,6 +167,17 @@
         Assert.Equal("O'Neil", grid[1, "结果"]);
     }
 
+    [Theory]
+    [InlineData(true, "y")]
+    [InlineData(false, "n")]
+    public void SingleRow_BoolCellDrivesIIF(bool flag, string expected)
+    {
+        GridInput grid = Blank(1);
+        grid[1, "标记"] = flag;
+        Run(1, "F", "F|gridInput|结果|IIF([[标记]], 'y', 'n')");
+        Assert.Equal(expected, grid[1, "结果"]);
+    }
+
     [Fact]
     public void AllRows_ScanStopsAtFirstLockedRow()
     {
@@ -134,6 +188,30 @@
         Assert.Equal(50m, System.Convert.ToDecimal(Grid[1, "金额"]));
         Assert.Null(Grid[2, "金额"]);
         Assert.Null(Grid[3, "金额"]);
+    }
+
+    [Fact]
+    public void AllRows_WithoutLockedRow_FillsEveryRow()
+    {
+        GridInput grid = Blank(3);
+        for (int r = 1; r <= 3; r++)
+            grid[r, "数量"] = r;
+        Run(0, "M", "M|gridInput|数量|[[数量]] * 10");
+        for (int r = 1; r <= 3; r++)
+            Assert.Equal(r * 10m, System.Convert.ToDecimal(grid[r, "数量"]));
+    }
+
+    [Fact]
+    public void AllRows_LockedFirstRow_WritesNothing()
+    {
+        GridInput grid = Blank(3);
+        for (int r = 1; r <= 3; r++)
+            grid[r, "数量"] = r;
+        // The scan stops at the first locked row, which here is the first row it reaches.
+        grid.Rows[1].AllowEditing = false;
+        Run(0, "M", "M|gridInput|数量|[[数量]] * 10");
+        for (int r = 1; r <= 3; r++)
+            Assert.Equal((decimal)r, System.Convert.ToDecimal(grid[r, "数量"]));
     }
 
     [Fact]
